Pressing the hardware back button on the premium popup is not treated like tapping close, so users can be left on the page underneath. Back should leave both levels, as close does, and repeated presses or taps while closing should not go back further.

Close_OnTapped defines what leaving this popup means: it awaits PopPopupAsync and then PopAsync, so the popup and the page beneath it both go. Only the tap on the close control reaches that code. The class has no back button handling next to it, so a hardware back press falls to the base PopupPage behaviour, which probably dismisses the popup alone and leaves the user on the page that close would have skipped.

I override OnBackButtonPressed and route it to the existing handler, so the order of the two pops stays in one place. The override has to return true. Returning the base result could let the popup library run its own dismissal alongside ours, and the two would compete for the same popup. Awaiting inside the override is not possible because it returns a bool, but Close_OnTapped is already async void and catches its own exceptions, so calling it without waiting is safe.

The back key is easy to press twice, and the first pop is animated. Depending on how the library treats a second request during that animation, both calls could go on to PopAsync and remove one page too many. A field, _isClosing, makes the handler return early while a close is under way, which covers repeated taps as well. If navigation throws, the catch resets the field so the user can try again; otherwise a single failure would disable closing for good.

Take a stack of Home, Quote and this popup. Today a tap on close ends on Home, while one back press probably ends on Quote. Afterwards both end on Home, and a second press during the animation does nothing. A test should pin down that back ends on the same page as close, that two quick presses remove only one page beneath the popup, and that closing works again after a failed attempt.

@@ -22,6 +22,9 @@
         /// </summary>
         string _premium;
         string _policyId;
+
+        // True while a close is under way, so a repeated tap or back press is ignored.
+        bool _isClosing;
 
         public string Premium
         {
@@ -53,8 +56,22 @@
 
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true marks the press as handled, so the popup is not also dismissed by
+            // the default behaviour.
+            Close_OnTapped(this, EventArgs.Empty);
+            return true;
+        }
+
         private async void Close_OnTapped(object sender, EventArgs e)
         {
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
             try
             {
                 // The popup is removed first, then the page underneath it, so closing leaves two
@@ -64,6 +81,7 @@
             }
             catch (Exception exception)
             {
+                _isClosing = false;
                 var message = exception.Message;
             }
         }
